Most of the report template constants are named after the key they hold, with TEMPLATE_ in front, but three are not. The constants for FEMA_ICC_PROOF_OF_LOSS, PRELIMINARY_DAMAGE_ASSESSMENT and MOBILE_HOME_WORKSHEET carry abbreviated names, so anyone who goes from a key to its constant by the usual rule finds nothing and may type the string by hand or add the key again. Each of these keys should be reachable through a constant that follows the rule. The present names must keep working with the same values, no key may change, and the comments should describe the result correctly.

The header says that most constants hold their own name minus the TEMPLATE_ prefix, and that a few use a shorter name than their value. That rule is the only link between a key and its constant, so each exception is a defect in the one thing the class offers. There are three: TEMPLATE_FEMA_ICC_POL holds FEMA_ICC_PROOF_OF_LOSS, TEMPLATE_PRELIM_DMG_ASSESSMENT holds PRELIMINARY_DAMAGE_ASSESSMENT, and TEMPLATE_MOBILE_HOME_WKSHT holds MOBILE_HOME_WORKSHEET. Today the comments only warn about the mismatch, which helps a reader who has already found the constant but not one who is looking for it.

Take the key FEMA_ICC_PROOF_OF_LOSS. Following the rule, I would write PrintConstants.TEMPLATE_FEMA_ICC_PROOF_OF_LOSS, and at present that does not compile. A reflective lookup of the same name on the class returns null. The closest match by name is TEMPLATE_FEMA_PROOF_OF_LOSS, which sits on the very next line and holds FEMA_PROOF_OF_LOSS, a different key. Picking that one by mistake compiles cleanly and selects the wrong template, which makes this the worst of the three cases. With the full name in place, the expression compiles and gives FEMA_ICC_PROOF_OF_LOSS, and the reflective lookup finds a field with that value.

The second example is the old spelling. TEMPLATE_MOBILE_HOME_WKSHT evaluates to MOBILE_HOME_WORKSHEET now, and it must evaluate to exactly that afterwards. The new TEMPLATE_MOBILE_HOME_WORKSHEET gives the same string, so a caller may use either name, or mix the two, and still compare equal. The PRELIMINARY_DAMAGE_ASSESSMENT key behaves in the same way under its short and its full name.

The other way to make names and values agree is to shorten the values to match the names. I rule that out: the strings are the keys by which templates are picked, and something outside this class probably stores or matches them. Renaming the three constants outright is also wrong, because they are public and any code that uses the short spelling would stop compiling. So I add the full names and keep the short ones as aliases.

I define each alias from its full-named constant and do not repeat the literal. A const may be initialised from another const, so the short names remain compile-time constants and still work in case labels, attribute arguments and default parameter values. It also leaves one literal per key, so the two spellings cannot drift apart. I considered marking the short names Obsolete, but that would raise warnings in every project that uses them and would break a build that treats warnings as errors. A comment that steers new code to the full name is enough.

One consequence needs care. The comment at the top of the class says that every value is distinct, and with aliases three values appear under two names. The point of that rule is that a key leads to exactly one template, and this still holds because an alias adds no key. I reword the comment to speak of distinct keys and to name the aliases as the only repeats. The header changes too, since the rule now has no exceptions apart from the aliases.

Two edge cases follow from the repeated values. A switch that lists both the short and the full name of one key fails to compile with a duplicate label, which is the right outcome and cannot affect existing code, as the full names do not exist yet. Code that enumerates the public fields by reflection and builds a dictionary keyed on value would meet three repeats. I think that is unlikely for a class of constants like this, but it should be checked before release.

A test should pin the three literal strings against both spellings, so that neither a key nor an alias can change unnoticed. A broader one can reflect over the string constants and assert that every value, prefixed with TEMPLATE_, names a field that holds that same value. That assertion fails today for exactly the three abbreviated constants and passes once the full names exist.

@@ -1,16 +1,17 @@
 /*
- * Defines the fixed string keys that name report templates. Each key is kept in a public constant.
- * Most constants hold their own name minus the TEMPLATE_ prefix, but a few use a shorter name than
- * their value. The class holds no state and no methods.
+ * Defines the fixed string keys that name report templates. Each key is kept in a public constant
+ * whose name is TEMPLATE_ followed by the key itself. Three keys can also be reached through an
+ * abbreviated name, which is an alias of the full one. The class holds no state and no methods.
  */
 namespace Ixrerio.Rpt.DataParse
 {
     public class PrintConstants
     {
         /// <summary>
-        /// Every value in this class is distinct, and the _EVVEZO keys are separate entries from
-        /// their plain counterparts. Keep new keys unique so that picking a template by key always
-        /// leads to exactly one template.
+        /// Every key in this class is distinct, and the _EVVEZO keys are separate entries from
+        /// their plain counterparts. Only the abbreviated aliases repeat a value, and each takes it
+        /// from its full-named constant. Keep new keys unique so that picking a template by key
+        /// always leads to exactly one template.
         /// </summary>
         public const string TEMPLATE_ACTIVITY_REPORT = "ACTIVITY_REPORT";
         /// <summary>
@@ -35,11 +36,14 @@
         public const string TEMPLATE_CONTENTS_WORKSHEET = "CONTENTS_WORKSHEET";
         public const string TEMPLATE_DAY_CARD_EVVEZO = "DAY_CARD_EVVEZO";
         /// <summary>
-        /// The constant's name and its value differ here: the name ends in ICC_POL while the value
-        /// spells out FEMA_ICC_PROOF_OF_LOSS. Code that searches by the value text must use the
-        /// full string.
+        /// Not to be confused with TEMPLATE_FEMA_PROOF_OF_LOSS, which is a separate key.
         /// </summary>
-        public const string TEMPLATE_FEMA_ICC_POL = "FEMA_ICC_PROOF_OF_LOSS";
+        public const string TEMPLATE_FEMA_ICC_PROOF_OF_LOSS = "FEMA_ICC_PROOF_OF_LOSS";
+        /// <summary>
+        /// Abbreviated alias of TEMPLATE_FEMA_ICC_PROOF_OF_LOSS, kept so that existing callers
+        /// still compile. Use the full name in new code.
+        /// </summary>
+        public const string TEMPLATE_FEMA_ICC_POL = TEMPLATE_FEMA_ICC_PROOF_OF_LOSS;
         public const string TEMPLATE_FEMA_PROOF_OF_LOSS = "FEMA_PROOF_OF_LOSS";
         public const string TEMPLATE_FINAL_REPORT = "FINAL_REPORT";
         public const string TEMPLATE_GENERAL_LOSS = "GENERAL_LOSS";
@@ -49,10 +53,14 @@
         public const string TEMPLATE_NOTICE_OF_LOSS = "NOTICE_OF_LOSS";
         public const string TEMPLATE_PHOTO_SHEET = "PHOTO_SHEET";
         /// <summary>
-        /// The name abbreviates PRELIM_DMG, but the value is the full
-        /// PRELIMINARY_DAMAGE_ASSESSMENT, so the stored key is the longer form.
+        /// The stored key is this long form, whichever of the two names is used to reach it.
         /// </summary>
-        public const string TEMPLATE_PRELIM_DMG_ASSESSMENT = "PRELIMINARY_DAMAGE_ASSESSMENT";
+        public const string TEMPLATE_PRELIMINARY_DAMAGE_ASSESSMENT = "PRELIMINARY_DAMAGE_ASSESSMENT";
+        /// <summary>
+        /// Abbreviated alias of TEMPLATE_PRELIMINARY_DAMAGE_ASSESSMENT, kept so that existing
+        /// callers still compile. Use the full name in new code.
+        /// </summary>
+        public const string TEMPLATE_PRELIM_DMG_ASSESSMENT = TEMPLATE_PRELIMINARY_DAMAGE_ASSESSMENT;
         public const string TEMPLATE_PRELIMINARY_REPORT = "PRELIMINARY_REPORT";
         public const string TEMPLATE_PROGRESS_REPORT_EVVEZO = "PROGRESS_REPORT_EVVEZO";
         public const string TEMPLATE_PROPERTY_TRANS_EVVEZO = "PROPERTY_TRANS_EVVEZO";
@@ -72,10 +80,14 @@
         public const string TEMPLATE_LOSS_RECAP = "LOSS_RECAP";
         public const string TEMPLATE_ICC_ADJ_REPORT = "ICC_ADJ_REPORT";
         /// <summary>
-        /// The name shortens to WKSHT while the value spells out WORKSHEET, the same pattern as the
-        /// other abbreviated names above.
+        /// The stored key spells out WORKSHEET, and so does the name of this constant.
         /// </summary>
-        public const string TEMPLATE_MOBILE_HOME_WKSHT = "MOBILE_HOME_WORKSHEET";
+        public const string TEMPLATE_MOBILE_HOME_WORKSHEET = "MOBILE_HOME_WORKSHEET";
+        /// <summary>
+        /// Abbreviated alias of TEMPLATE_MOBILE_HOME_WORKSHEET, kept so that existing callers
+        /// still compile. Use the full name in new code.
+        /// </summary>
+        public const string TEMPLATE_MOBILE_HOME_WKSHT = TEMPLATE_MOBILE_HOME_WORKSHEET;
         public const string TEMPLATE_CLAIM_CORRESPONDENCE = "CLAIM_CORRESPONDENCE";
         public const string TEMPLATE_HUD_PROPERTY_INSPECTION = "HUD_PROPERTY_INSPECTION";
         public const string TEMPLATE_FSM_PROPERTY_INSPECTION = "FSM_PROPERTY_INSPECTION";
